The editor tests only cover saved circuits that are closed. Seeding a saved circuit means building a CustomTrackInfo by hand inside a test, with IsClosed always true, and opening it in the editor is an inline Pistanome-and-Load sequence. Nothing checks that an open circuit is saved as open, or that a saved open circuit comes back in build mode without the reopen button. I want the tests to be able to seed a saved circuit as either closed or open and open it by name. I also want cases that check the open circuit through both saving and loading.

The header comment says that saved circuits are read back from the name_trackInfo prefs key. The Saved helper does this by wrapping PlayerPrefsX.GetStringArray(name + "_trackInfo") in a CustomTrackInfo. The reverse step has no helper. SavedDesignLoadsReopensAndTestDrives writes its two circuits inside a foreach over "Old" and "New". Each pass builds a CustomTrackInfo, picks "1|1|1|1|10" or "2|2|2|2|10" with a ternary on the name, sets IsClosed = true, and stores ToStringArray() under the key. The only test that seeds prefs therefore seeds closed circuits only, and changing that means editing the loop body.

The open case is reached today, but it is barely checked. ExistingNameAsksBeforeOverwriteAndAnEmptyNameSavesNothing saves a one-piece design as "A". The comment there says saving under a new name moves on to the FECHA PISTA panel. That circuit is open, since nothing called closeTrack, yet the test asserts only TrackDesign on Saved("A"), never IsClosed. CircuitIsBuiltClosedAndSaved asserts IsClosed is true after closeTrack, so the flag is already trusted on one side. The other side, false for an unclosed save, is pinned nowhere.

Loading is only covered for closed circuits. The reopen test sets TrackEditor.Pistanome = "New", calls Load("Editor") and Frames(1). It then expects "2|2|2|2|10" and the BotaoReabrir REOPEN button. What the editor shows when the saved circuit is open is never asserted. The cases I care about are the build-mode text and the absence of the reopen button.

My plan is a small seeding helper with an option. Store(name, design, closed = true) builds the CustomTrackInfo the same way the loop does, so the stored format is untouched. The closed flag defaults to true, so the existing seeding reads the same as before. I considered keeping the loop and adding a second hand-built block for the open case, but that repeats five lines of setup for each circuit. The ternary over names would also grow. With the helper, the reopen test becomes two plain calls, Store("Old", "1|1|1|1|10") and Store("New", "2|2|2|2|10"), followed by the existing pistaNomes line.

I also want an Open(name) helper that sets TrackEditor.Pistanome, loads the Editor scene and runs one frame. These are the three steps the reopen test performs now, in the same order. The comment that Pistanome chooses which circuit the editor opens stays, moved onto the Open("New") call. Loading after the helper behaves exactly as before. The first assertion still expects "2|2|2|2|10" from Design(), and REOPEN is still checked.

I will not put a pistaNomes update inside Store. The reopen test sets pistaNomes to "Old", "New" on purpose, and the LOAD list order depends on it. The comment notes that New is listed above Old. Folding the name list into Store would tie that ordering to the order of the calls and hide it. The new cases open circuits through Pistanome only and never go through the LOAD list, so they do not need the names registered.

The existing overwrite test gets one sharper check. Right after the FECHA PISTA assertion, Saved("A").IsClosed must be false. This only adds an assertion and removes none. It catches a save that marks every circuit closed, which the current checks would let through because they look only at the design string.

Then I add a new fact for the open round trip. It loads the Editor, picks ProximaDir and places four pieces with Send("Avancar", 4). As CloseShowsOnlyWhenTheLastExitFacesTheStartNearIt shows, four pieces give the design 3|3|3|3 with the close button offered. The test saves that as "Open" through SaveAs without calling closeTrack. It expects the FECHA PISTA panel, TrackDesign "3|3|3|3" with no trailing 10, and IsClosed false. After Open("Open"), Design() should give "3|3|3|3". The screen should show "text ModoTexto: BUILD MODE" and no "BotoesPista/BotaoReabrir:" line. CloseShown() should be true, because the last exit still faces the start the way it did before the save.

The same test also covers a circuit seeded open through the new option, to keep Store's closed = false path from going untested. Store("Half", "1|1", false) followed by Open("Half") should yield the design "1|1", build mode and no reopen button. I deliberately leave the close button unasserted for that design. The tests only establish closing behaviour for four pieces of 3 or four pieces of 1, never for two pieces of 1, whose geometry these lines do not pin. The test ends with Assert.Empty(Engine.errors), as the other round-trip tests do.

For concrete values, take the four-Dir build saved without closing. Today the only way to check it is to repeat what the overwrite test does. That gives Saved("Open").TrackDesign == "3|3|3|3" and nothing about IsClosed or about how the circuit reloads. The new case additionally requires IsClosed == false, and after reload it requires BUILD MODE and no REOPEN. For the seeded pair, Store("Old", "1|1|1|1|10") writes the same string array the loop wrote, because TrackName, TrackDesign and IsClosed = true are set identically. The LOAD-list assertions and the later reopen to "1|1|1|1" are therefore unaffected.

A few edge cases need care. Pistanome is a static on TrackEditor, so it persists across scene loads within a test. The new test sets it before each Open, so one Open cannot inherit another's choice. The GameTest base probably resets prefs and statics between facts, but that has to be checked. Save names are distinct ("Open", "Half") so no overwrite prompt interferes. The header comment now says saved circuits can also be seeded into the key, either closed or open, and opened through TrackEditor.Pistanome. That keeps the description accurate for the new helpers.

@@ -3,7 +3,8 @@
  * pieces with Avancar and Voltar. It then checks the design read from TrackEditor.pistavec and the
  * panels in the host's screen dump. Send runs one frame after its messages so frame-driven effects
  * are in place before the next check, while plain Run sends are used where a check must not wait
- * for a frame. Saved circuits are read back from the name_trackInfo prefs key.
+ * for a frame. Saved circuits are read back from, and can be seeded into, the name_trackInfo prefs
+ * key, either closed or open, and are opened in the editor by name through TrackEditor.Pistanome.
  */
 using System.Linq;
 using UnityEngine;
@@ -38,6 +39,24 @@
 	}
 
 	CustomTrackInfo Saved(string name) { return new CustomTrackInfo(PlayerPrefsX.GetStringArray(name + "_trackInfo")); }
+
+	/// <summary>Stores a saved circuit under name, closed unless closed is false.</summary>
+	void Store(string name, string design, bool closed = true)
+	{
+		CustomTrackInfo info = new CustomTrackInfo();
+		info.TrackName = name;
+		info.TrackDesign = design;
+		info.IsClosed = closed;
+		PlayerPrefsX.SetStringArray(name + "_trackInfo", info.ToStringArray());
+	}
+
+	/// <summary>Loads the Editor scene opened on the saved circuit name.</summary>
+	void Open(string name)
+	{
+		TrackEditor.Pistanome = name;
+		Load("Editor");
+		Frames(1);
+	}
 
 	[Fact]
 	public void CircuitIsBuiltClosedAndSaved()
@@ -102,6 +121,8 @@
 		SaveAs("A");
 		// Saving under a new name moves on to the FECHA PISTA panel.
 		Assert.Contains("panels Paineis: FECHA PISTA\n", Show());
+		// Nothing closed the circuit, so it is stored as open.
+		Assert.False(Saved("A").IsClosed);
 		// With a second piece the design is 0|0; confirming under the existing name A asks to
 		// overwrite and leaves the stored design at 0 until OverwriteConfirm.
 		Send("Avancar");
@@ -131,19 +152,11 @@
 	[Fact]
 	public void SavedDesignLoadsReopensAndTestDrives()
 	{
-		foreach (string name in new[] { "Old", "New" })
-		{
-			CustomTrackInfo info = new CustomTrackInfo();
-			info.TrackName = name;
-			info.TrackDesign = name == "Old" ? "1|1|1|1|10" : "2|2|2|2|10";
-			info.IsClosed = true;
-			PlayerPrefsX.SetStringArray(name + "_trackInfo", info.ToStringArray());
-		}
+		Store("Old", "1|1|1|1|10");
+		Store("New", "2|2|2|2|10");
 		PlayerPrefsX.SetStringArray("pistaNomes", "Old", "New");
 		// Pistanome chooses which saved circuit the editor opens on load.
-		TrackEditor.Pistanome = "New";
-		Load("Editor");
-		Frames(1);
+		Open("New");
 		Assert.Equal("2|2|2|2|10", Design());
 		Assert.Contains("BotoesPista/BotaoReabrir: REOPEN\n", Show());
 
@@ -206,4 +219,34 @@
 		Assert.Contains("text ModoTexto: BUILD MODE\n", Show());
 		Assert.Equal(Color.yellow, Editor().Seta1.CorPadrao);
 	}
+
+	[Fact]
+	public void OpenCircuitIsSavedOpenAndLoadsInBuildMode()
+	{
+		Load("Editor");
+		Run("send TrackEditor ProximaDir");
+		// Four Dir pieces saved without closeTrack keep the design 3|3|3|3 with no closing 10.
+		Send("Avancar", 4);
+		SaveAs("Open");
+		Assert.Contains("panels Paineis: FECHA PISTA\n", Show());
+		Assert.Equal("3|3|3|3", Saved("Open").TrackDesign);
+		Assert.False(Saved("Open").IsClosed);
+
+		// Opened again, the circuit is in build mode without REOPEN, and close is still offered.
+		Open("Open");
+		Assert.Equal("3|3|3|3", Design());
+		string screen = Show();
+		Assert.Contains("text ModoTexto: BUILD MODE\n", screen);
+		Assert.DoesNotContain("BotoesPista/BotaoReabrir:", screen);
+		Assert.True(CloseShown());
+
+		// A circuit stored open directly also opens in build mode without REOPEN.
+		Store("Half", "1|1", false);
+		Open("Half");
+		Assert.Equal("1|1", Design());
+		screen = Show();
+		Assert.Contains("text ModoTexto: BUILD MODE\n", screen);
+		Assert.DoesNotContain("BotoesPista/BotaoReabrir:", screen);
+		Assert.Empty(Engine.errors);
+	}
 }
